Building the hot water figures spends much of its effort on finding input rather than calculating. Each input value is found by searching the water heating element again from its first child, the solar details are read the same way, and the primary circuit loss lookup repeats identical preparation for every table row. That adds up when many dwellings are assessed in a run. Reading should cost roughly one walk over the elements when they arrive in the usual order. Results, the handling of missing, repeated or reordered elements, and the errors raised must all stay as they are.

The arithmetic in this class is a short fixed sequence, so the part of construction whose cost grows with the input is the XML access. Extraction makes eighteen separate calls of the form waterHeatingElement.Element(ns + "..."), and the solar extraction makes thirteen more, plus a ContainsElement check. I want to cut that work without touching a single formula.

Every one of those calls does two things. It combines ns with a string, which means resolving an XName through the namespace's name table, and then it searches the children from the first one until the name matches. Nothing learned by one search helps the next, even though the values are read one after another from the same parent.

Suppose the eighteen children stand in the order in which they are read. The first call visits one element, the second visits two, and the last visits eighteen, so 171 elements are visited to collect eighteen values. The thirteen solar values cost 91 visits by the same sum, before counting the extra check for CylinderStat. With a reader that remembers its place, the same inputs take eighteen and thirteen steps, and no name has to be resolved, because the local name and the namespace are compared directly.

The primary circuit loss lookup has a smaller version of the same fault. The predicate calls primaryCircuitLossID.ToString() and converts the literal "id" to an XName for each row it tests. SingleOrDefault has to look past the first match to notice a second, so every row is normally tested. For a table of ten rows with one match, that is ten identical strings and ten identical name conversions. Preparing both before the query brings it to one of each.

I considered holding the resolved names in static fields. That removes the name resolution but leaves the repeated searching, and it would fix the namespace at the moment the type is first used. The code here works from an instance ns, which is probably assigned from a setting elsewhere, so freezing it would be a new way to get things wrong. Building a dictionary of children is another option, but it allocates and hashes for every child, and for eighteen short searches that could easily cost as much as it saves.

A single loop with a switch on the local name would not depend on order at all, and I was tempted by it. The trouble is an absent element. Today a missing child reaches the Utilities parser as null, and whatever the parser does with null is what callers get. A switch never meets the missing child, so I would need a holding variable for every field just to pass that null on. I prefer to keep the present sequence of parse calls, each receiving the same XElement or null as before.

So I add a small private ChildReader next to the solar class and use it for both extractions. It holds the next unread child element. When that child has the requested name and namespace, it is returned and the position moves on, skipping whitespace and comment nodes. When it does not match, the reader asks parent.Element exactly as the code does today. The fast path is therefore only a shortcut, and the existing search remains the authority.

Repeated elements need care, because Element returns the first child with a given name. Take children in the order StorageLosses false, DistributionLosses true, StorageLosses true. The present lines read true for distribution and false for storage. If the reader searched for DistributionLosses and then simply carried on after it, it would pick up the second StorageLosses and turn storage losses on. That would be a wrong energy figure with no error to signal it.

The rule that prevents this is that the position is trusted only while every child before it has already been handed out under another name. When a search finds an element out of sequence, next becomes null and each later read goes through parent.Element. In the example DistributionLosses comes back as true, the reader gives up its place, and StorageLosses is found from the start as false, the same as today. This relies on each name being requested once, which holds for both extractions, and I state it in the class comment.

An absent element is different, because it does not disturb the sequence. If CylinderStat is left out and the next child is SolarStorageVolume, the search returns null and the reader keeps its place, so SolarStorageVolume is then matched at once. The absent name costs one full search, as it does now. This matters because CylinderStat is plainly optional here, and giving up at that point would throw away the benefit for the rest of the solar values.

For CylinderStat itself, the present code asks ContainsElement and then fetches the element again. One read answers both questions: no element leaves the text as "null", and an element supplies its Value. The following line still turns "null" into a null flag and passes anything else to bool.Parse. I take ContainsElement to be a plain test for a child of that name, which its use here strongly suggests, but its definition should be checked before this goes in.

Failures should look the same as well. Both readers are created inside the existing try blocks, so a null parent still ends up in the same wrapped error. The parse calls keep their order, so when two values are bad the same one fails first and becomes the inner exception. In the lookup I keep Where, Select and SingleOrDefault, so an unknown ID still hands null to decimal.Parse and throws, and a duplicate ID still throws from SingleOrDefault. Calculator passes the WaterHeatingDetails element and the lookup document just as before, and the heating, gains and TGDL code reads the same result properties.

The gain depends on the documents. If the input lists its elements in some other order, the reader falls back early and each read costs about what it does now, plus one cheap comparison. I expect the order of the reads to follow the order of the input, since hand-written extraction usually does, but it is worth confirming against a real document. If they differ, the reads can be put in a better sequence later without affecting the values, only which bad value is reported first.

A test should compare the results for one set of values supplied in reading order, in reverse order, and with comments between the elements. It should also pin down the repeated StorageLosses case above, an absent CylinderStat followed by the remaining solar fields, and a child with the right local name in a foreign namespace, which must not be accepted. For the lookup, one matching row, no matching row and two matching rows cover the behaviour that has to survive. I would not assert timings, since they would be fragile and the number of searches follows directly from the code.

@@ -72,30 +72,32 @@
 
         /// <summary>
         /// Any parse failure is wrapped in a single WaterHeating error, with the original kept as
-        /// InnerException.
+        /// InnerException. Reading is cheapest when the child elements appear in the order they are
+        /// asked for here; any other order gives the same values.
         /// </summary>
         private void ExtractValuesFromXElement(XElement waterHeatingElement)
         {
             try
             {
-                distributionLosses = Utilities.ParseXElementToBool(waterHeatingElement.Element(ns + "DistributionLosses"));
-                storageLosses = Utilities.ParseXElementToBool(waterHeatingElement.Element(ns + "StorageLosses"));
-                manuLossFactorAvail = Utilities.ParseXElementToBool(waterHeatingElement.Element(ns + "ManuLossFactorAvail"));
-                solarHotWaterHeating = Utilities.ParseXElementToBool(waterHeatingElement.Element(ns + "SolarHotWaterHeating"));
-                elecImmersionInSummer = Utilities.ParseXElementToBool(waterHeatingElement.Element(ns + "ElecImmersionInSummer"));
-                combiBoiler = Utilities.ParseXElementToBool(waterHeatingElement.Element(ns + "CombiBoiler"));
-                combiBoilerTypeID = Utilities.ParseXElementToInt(waterHeatingElement.Element(ns + "CombiBoilerTypeID"));
-                keepHotFacilityTypeID = Utilities.ParseXElementToInt(waterHeatingElement.Element(ns + "KeepHotFacilityTypeID"));
-                waterStorageVolume = Utilities.ParseXElementToDecimal(waterHeatingElement.Element(ns + "WaterStorageVolume"));
-                declaredLossFactor = Utilities.ParseXElementToDecimal(waterHeatingElement.Element(ns + "DeclaredLossFactor"));
-                tempFactorUnadj = Utilities.ParseXElementToDecimal(waterHeatingElement.Element(ns + "TempFactorUnadj"));
-                tempFactorMultiplier = Utilities.ParseXElementToDecimal(waterHeatingElement.Element(ns + "TempFactorMultiplier"));
-                isHotWaterStorageIndoors = Utilities.ParseXElementToBool(waterHeatingElement.Element(ns + "IsHotWaterStorageIndoors"));
-                insulationType = Utilities.ParseXElementToInt(waterHeatingElement.Element(ns + "InsulationType"));
-                insulationThickness = Utilities.ParseXElementToDecimal(waterHeatingElement.Element(ns + "InsulationThickness"));
-                primaryCircuitLossID = Utilities.ParseXElementToInt(waterHeatingElement.Element(ns + "PrimaryCircuitLossID"));
-                combiBoilerAddLoss = Utilities.ParseXElementToDecimal(waterHeatingElement.Element(ns + "CombiBoilerAddLoss"));
-                elecConsumpKeepHot = Utilities.ParseXElementToDecimal(waterHeatingElement.Element(ns + "ElecConsumpKeepHot"));
+                ChildReader reader = new ChildReader(waterHeatingElement, ns);
+                distributionLosses = Utilities.ParseXElementToBool(reader.Read("DistributionLosses"));
+                storageLosses = Utilities.ParseXElementToBool(reader.Read("StorageLosses"));
+                manuLossFactorAvail = Utilities.ParseXElementToBool(reader.Read("ManuLossFactorAvail"));
+                solarHotWaterHeating = Utilities.ParseXElementToBool(reader.Read("SolarHotWaterHeating"));
+                elecImmersionInSummer = Utilities.ParseXElementToBool(reader.Read("ElecImmersionInSummer"));
+                combiBoiler = Utilities.ParseXElementToBool(reader.Read("CombiBoiler"));
+                combiBoilerTypeID = Utilities.ParseXElementToInt(reader.Read("CombiBoilerTypeID"));
+                keepHotFacilityTypeID = Utilities.ParseXElementToInt(reader.Read("KeepHotFacilityTypeID"));
+                waterStorageVolume = Utilities.ParseXElementToDecimal(reader.Read("WaterStorageVolume"));
+                declaredLossFactor = Utilities.ParseXElementToDecimal(reader.Read("DeclaredLossFactor"));
+                tempFactorUnadj = Utilities.ParseXElementToDecimal(reader.Read("TempFactorUnadj"));
+                tempFactorMultiplier = Utilities.ParseXElementToDecimal(reader.Read("TempFactorMultiplier"));
+                isHotWaterStorageIndoors = Utilities.ParseXElementToBool(reader.Read("IsHotWaterStorageIndoors"));
+                insulationType = Utilities.ParseXElementToInt(reader.Read("InsulationType"));
+                insulationThickness = Utilities.ParseXElementToDecimal(reader.Read("InsulationThickness"));
+                primaryCircuitLossID = Utilities.ParseXElementToInt(reader.Read("PrimaryCircuitLossID"));
+                combiBoilerAddLoss = Utilities.ParseXElementToDecimal(reader.Read("CombiBoilerAddLoss"));
+                elecConsumpKeepHot = Utilities.ParseXElementToDecimal(reader.Read("ElecConsumpKeepHot"));
             }
             catch (Exception ex)
             {
@@ -200,7 +202,11 @@
             // Finds the PrimaryCircuitLosses child whose id attribute equals the ID. With no match
             // SingleOrDefault returns null, which makes decimal.Parse throw, and two matches make
             // SingleOrDefault throw. The value is parsed with the invariant culture.
-            Result.PrimaryCircuitLoss = decimal.Parse(lookupXDoc.Root.Element(lkup_ns + "PrimaryCircuitLosses").Elements().Where(item => item.Attribute("id").Value == primaryCircuitLossID.ToString()).Select(item => item.Element(lkup_ns + "PrimaryCircuitLoss").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
+            // The ID text and the attribute name are the same for every row, so each is made once.
+            string lossID = primaryCircuitLossID.ToString();
+            XName idName = "id";
+            var lossRows = lookupXDoc.Root.Element(lkup_ns + "PrimaryCircuitLosses").Elements();
+            Result.PrimaryCircuitLoss = decimal.Parse(lossRows.Where(item => item.Attribute(idName).Value == lossID).Select(item => item.Element(lkup_ns + "PrimaryCircuitLoss").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
             #endregion
 
             // Example: a loss of 360 with 2.94 occupants gives 180 × (1 + 0.735) = 312.3.
@@ -255,6 +261,52 @@
             #endregion
 
         }
+        /// <summary>
+        /// Hands out the children of one element by name, walking forward instead of searching from
+        /// the first child each time. Gives what parent.Element would give, provided each name is
+        /// asked for only once.
+        /// </summary>
+        private sealed class ChildReader
+        {
+            readonly XElement parent;
+            readonly XNamespace ns;
+
+            // Every child before this one has already been handed out. Null when no child is left
+            // or the order was broken, and then every read is a full search.
+            XElement next;
+
+            internal ChildReader(XElement parent, XNamespace ns)
+            {
+                this.parent = parent;
+                this.ns = ns;
+                next = FirstElementFrom(parent.FirstNode);
+            }
+
+            internal XElement Read(string localName)
+            {
+                XElement found = next;
+                if (found != null && found.Name.LocalName == localName && found.Name.Namespace == ns)
+                {
+                    next = FirstElementFrom(found.NextNode);
+                    return found;
+                }
+
+                // An absent element leaves the position valid. One found out of order does not: a
+                // later child could then be a repeat of one that was passed over.
+                found = parent.Element(ns + localName);
+                if (found != null)
+                    next = null;
+                return found;
+            }
+
+            private static XElement FirstElementFrom(XNode node)
+            {
+                while (node != null && !(node is XElement))
+                    node = node.NextNode;
+                return (XElement)node;
+            }
+        }
+
         #region Solar Water Heating
         /// <summary>
         /// Computes the annual solar contribution to hot water from collector data, the demand
@@ -302,27 +354,27 @@
             {
                 try
                 {
-                    solarPanelManuName = solarWaterHeatingElement.Element(ns + "SolarPanelManuName").Value;
-                    solarPanelModel = solarWaterHeatingElement.Element(ns + "SolarPanelModel").Value;
-                    apertureArea = Utilities.ParseXElementToDecimal(solarWaterHeatingElement.Element(ns + "ApertureArea"));
-                    zeroLossCollectorEff = Utilities.ParseXElementToDecimal(solarWaterHeatingElement.Element(ns + "ZeroLossCollectorEff"));
-                    collectorHeatLossCoEff = Utilities.ParseXElementToDecimal(solarWaterHeatingElement.Element(ns + "CollectorHeatLossCoEff"));
-                    annualSolarRadiation = Utilities.ParseXElementToDecimal(solarWaterHeatingElement.Element(ns + "AnnualSolarRadiation"));
-                    overshadingFactor = Utilities.ParseXElementToDecimal(solarWaterHeatingElement.Element(ns + "OvershadingFactor"));
+                    ChildReader reader = new ChildReader(solarWaterHeatingElement, ns);
+                    solarPanelManuName = reader.Read("SolarPanelManuName").Value;
+                    solarPanelModel = reader.Read("SolarPanelModel").Value;
+                    apertureArea = Utilities.ParseXElementToDecimal(reader.Read("ApertureArea"));
+                    zeroLossCollectorEff = Utilities.ParseXElementToDecimal(reader.Read("ZeroLossCollectorEff"));
+                    collectorHeatLossCoEff = Utilities.ParseXElementToDecimal(reader.Read("CollectorHeatLossCoEff"));
+                    annualSolarRadiation = Utilities.ParseXElementToDecimal(reader.Read("AnnualSolarRadiation"));
+                    overshadingFactor = Utilities.ParseXElementToDecimal(reader.Read("OvershadingFactor"));
 
                     // The sentinel "null" marks a missing element. Element text that is literally
                     // "null" is also treated as absent, and other text goes to bool.Parse, which
                     // throws on anything but true or false.
-                    var cylStat = "null";
-                    if (solarWaterHeatingElement.ContainsElement(ns + "CylinderStat"))
-                        cylStat = solarWaterHeatingElement.Element(ns + "CylinderStat").Value;
+                    XElement cylStatElement = reader.Read("CylinderStat");
+                    var cylStat = cylStatElement != null ? cylStatElement.Value : "null";
                     cylinderStat = cylStat == "null" ? null : (bool?)bool.Parse(cylStat);
 
-                    solarStorageVolume = Utilities.ParseXElementToDecimal(solarWaterHeatingElement.Element(ns + "SolarStorageVolume"));
-                    combinedCylinder = Utilities.ParseXElementToBool(solarWaterHeatingElement.Element(ns + "CombinedCylinder"));
-                    electricityConsumption = Utilities.ParseXElementToDecimal(solarWaterHeatingElement.Element(ns + "ElectricityConsumption"));
-                    SWHPumpSolarPowered = Utilities.ParseXElementToBool(solarWaterHeatingElement.Element(ns + "SWHPumpSolarPowered"));
-                    volumeOfPreHeatStore = Utilities.ParseXElementToDecimal(solarWaterHeatingElement.Element(ns + "VolumeOfPreHeatStore"));
+                    solarStorageVolume = Utilities.ParseXElementToDecimal(reader.Read("SolarStorageVolume"));
+                    combinedCylinder = Utilities.ParseXElementToBool(reader.Read("CombinedCylinder"));
+                    electricityConsumption = Utilities.ParseXElementToDecimal(reader.Read("ElectricityConsumption"));
+                    SWHPumpSolarPowered = Utilities.ParseXElementToBool(reader.Read("SWHPumpSolarPowered"));
+                    volumeOfPreHeatStore = Utilities.ParseXElementToDecimal(reader.Read("VolumeOfPreHeatStore"));
                 }
                 catch (Exception ex)
                 {
